The Chinese text calls the same thing by different names depending on which entry the player reads. The title "Hook" and the sentence about summoning Hooks disagree, and that sentence uses the name of the "Hooked" sigil instead. Chests and mimics change name between title and description, and several slime descriptions use words that appear in no slime title. Players match rules and flavour text to cards by name, so this misleads them. Hooks, chests, mimics and slimes should each keep one Chinese name across these titles and sentences, and that agreement should be easy to maintain. English source strings must stay exactly as they are.

Each call to Translate pairs one English string with one Chinese string, and nothing in its arguments connects a title to the sentences that mention it. The Chinese name of a thing is therefore typed again in every entry where it occurs. Agreement between those entries depends on whoever writes each sentence remembering the earlier choice, and in several places that has not held.

The hook entries are the most serious case, because they are rules text. "Hooked" is 钩爪 and "Hook" is 钩子, two deliberately different names. The sentence "[creature] will summon Hooks on either side of it." then becomes "[creature]会在自身左右两侧召唤钩爪。", which borrows the name of the Hooked sigil. The next sentence uses 钩爪 correctly for that sigil. A Chinese reader sees one word for two things that the English keeps apart.

The chest and mimic entries drift in a milder way. "Chest" is titled 箱子, but its description speaks of 宝箱. "Corrupted Mimic" is 腐化模仿者 and "Crimson Mimic" is 猩红模仿者, yet the description between them calls the creatures 拟箱怪, a word neither title contains. It also calls the ordinary chest 宝箱 again. Someone who meets only the description has no sure way back to the card names.

The slimes are the widest case. Every title in the run from "Cool Slime" to "Squire Slime" ends in 史莱姆. The Clumsy Slime description starts with 史莱姆 and switches to 黏浆怪 within the same sentence. The Elder Slime description uses 浆怪 and 老浆, and the Diva Slime description uses 浆母 and 浆怪. "Slimer" has the same trouble: its title is 恶翅史莱姆 and its description says 这只黏浆怪.

The smallest remedy is to correct the wrong words and leave everything as literals. That repairs today's text, but it keeps the cause, since the next person to rename a title still has to find every sentence by hand. I prefer to hold each shared name once, as a constant, and let both the title and the sentences draw on it. The names then agree because they are the same value.

I keep these constants local to RegisterTranslations instead of making them class members. They matter only to the strings built in that method, and no other code has a reason to refer to them. A local constant also does nothing at run time, so declaring the names ahead of the log call does not disturb the fact that the log line comes before any pair is passed on.

For putting a name into a sentence I choose interpolation over joining pieces with plus signs. These sentences are edited by people reading Chinese, and a name in braces inside an otherwise whole sentence remains readable, while a sentence cut into quoted fragments does not. The strings I convert contain no curly braces of their own, so nothing needs escaping. The square brackets of [creature] mean nothing to interpolation and reach Translate untouched.

Taking the summon sentence as an example, the third argument is "[creature] will summon Hooks on either side of it." both now and afterwards. Today the fourth argument is "[creature]会在自身左右两侧召唤钩爪。". With HookName equal to 钩子 it becomes "[creature]会在自身左右两侧召唤钩子。". The sentence about the Hooked sigil still comes out as "若[creature]附近没有带有钩爪印记的卡牌，它将失去所有攻击力。", character for character, because HookedName is 钩爪.

The Slimer description shows the same thing for flavour text. At present it opens with 这只黏浆怪生出来源不明的双翼. Built from SlimerName, it opens with 这只恶翅史莱姆生出来源不明的双翼, and the remainder of the sentence is the same. SlimerName is itself composed from SlimeName, so the title still evaluates to 恶翅史莱姆, and a future change to the general slime word carries into it.

Two descriptions need more than a word swapped. The Elder and Diva texts are written in a terse literary manner built around 老浆 and 浆母, and dropping 史莱姆 into those phrases reads badly. I rewrite both in plain modern Chinese, closer to the sentences around them, keeping the meaning of the English: the elder is older but not necessarily wiser, and the diva comes from Shimmer and the Queen Slime. The queen becomes 史莱姆皇后, so she is recognisable as a slime too.

The other slimes in that run already say 史莱姆 correctly, and I still move them to the constant. Leaving half of a contiguous block literal would let a later rename split it again. Their resulting Chinese is identical to today's, including the half-width exclamation mark that ends the Mystic Slime text, which is a separate matter of punctuation. Entries elsewhere that spell a name out are not tied to the constants, and the comment above the declarations says so, to avoid promising more than the code delivers.

The English strings are the part I must not touch. Translate probably uses them to find the text to replace, so an altered space or letter could quietly lose a translation. Oddities such as "Its the thought that counts really." therefore stay as they are. The identifier, the null second argument and the language value are unchanged in every call I rewrite, and the calls keep their order. The plugin class calls RegisterTranslations with no arguments, and that call compiles and works as before.

One existing comment stops being accurate. The file header says every pair exists only as literals in the calls, which no longer holds once some Chinese text takes its names from constants. I reword that sentence to mention the recurring names. Its neighbouring claims, that the class keeps no state and that nothing reaches Translate until someone calls the method, remain correct.

A test should capture the arguments handed to Translate, which probably needs some small seam around the plugin class, and then check relations rather than whole paragraphs. The summon sentence should contain the Chinese given to "Hook" and not the one given to "Hooked". The chest description should contain the title of "Chest", and the Corrupted Mimic description should contain 模仿者. No Chinese text among the slimes should contain 浆. The set of English strings should equal today's set exactly, and no Chinese result should contain a curly brace, which would reveal a missing dollar sign. Whether boss names elsewhere show similar drift still has to be checked separately.

@@ -5,8 +5,9 @@
  * SimplifiedChineseLanguagePackPlugin.Translate calls. Each call passes the same identifier
  * constant, a null second argument, the exact English source string, its Chinese rendering and the
  * simplified Chinese language value. The class keeps no state: the identifier is a compile-time
- * constant and every pair exists only as literals in the calls. Nothing reaches Translate until
- * some caller invokes RegisterTranslations.
+ * constant, and every pair is written out in the calls, apart from a few recurring Chinese names
+ * that the method holds as local constants. Nothing reaches Translate until some caller invokes
+ * RegisterTranslations.
  */
 using BepInEx;
 using DiskCardGame;
@@ -39,6 +40,34 @@
 		/// </summary>
 		public static void RegisterTranslations()
 		{
+			// Chinese names that several entries below have to agree on. A title and the sentences
+			// that mention it are separate pairs, and nothing in the arguments links them, so
+			// these entries take the name from here instead of each spelling it out. Changing a
+			// constant renames the thing in every entry that uses it. An entry that spells a name
+			// out itself does not follow and has to be edited by hand.
+
+			// "Hooked" and "Hook" are two different things in the English text. Their Chinese
+			// names must stay different as well, or the rules sentences about them become
+			// ambiguous.
+			const string HookedName = "钩爪";
+			const string HookName = "钩子";
+
+			// The plain chest, named in its own title and description and again in the
+			// description of the mimics that grow out of it.
+			const string ChestName = "箱子";
+
+			// The word shared by the mimic titles. Each title puts its own prefix before it, and
+			// the description uses it alone for the creatures in general.
+			const string MimicName = "模仿者";
+
+			// The word shared by the slime titles. Descriptions use the same word for a single
+			// slime and for slimes as a group.
+			const string SlimeName = "史莱姆";
+
+			// The winged slime has a one-word English name of its own. The Chinese name is still
+			// built on the shared word, so it reads as one of the slimes.
+			const string SlimerName = "恶翅" + SlimeName;
+
 			// Written before any pair is passed on. There is no exception handler here, so if a
 			// Translate call throws, the exception leaves this method and every call after it is
 			// skipped; this line then still marks that registration began.
@@ -121,10 +150,12 @@
 			// "Hooked" and "Hook" differ only by the trailing letters and are passed as two source
 			// strings with different Chinese texts. The rules sentences after them refer to Hooks
 			// and the Hooked sigil by name.
-			SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Hooked", "钩爪", Language.ChineseSimplified);
-			SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Hook", "钩子", Language.ChineseSimplified);
-			SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "[creature] will summon Hooks on either side of it.", "[creature]会在自身左右两侧召唤钩爪。", Language.ChineseSimplified);
-			SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "if [creature] is not surrounded by a card bearing the Hooked Sigil it will loose all attack.", "若[creature]附近没有带有钩爪印记的卡牌，它将失去所有攻击力。", Language.ChineseSimplified);
+			// The summoning sentence takes the Hook name and the sentence about losing attack
+			// takes the Hooked name, as in the English.
+			SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Hooked", HookedName, Language.ChineseSimplified);
+			SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Hook", HookName, Language.ChineseSimplified);
+			SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "[creature] will summon Hooks on either side of it.", $"[creature]会在自身左右两侧召唤{HookName}。", Language.ChineseSimplified);
+			SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "if [creature] is not surrounded by a card bearing the Hooked Sigil it will loose all attack.", $"若[creature]附近没有带有{HookedName}印记的卡牌，它将失去所有攻击力。", Language.ChineseSimplified);
 			SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Aggressive flying insects which swarm the jungle depths. Their venomous barbs discharge over great distances at high velocity.", "极具攻击性的飞虫成群盘踞在丛林深处。它们带毒的尖刺能高速远距离射出。", Language.ChineseSimplified);
 			SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Ice Slime", "冰雪史莱姆", Language.ChineseSimplified);
 			SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Slimes that spent too long in arctic temperatures may begin to partially freeze, developing a shifting layer of ice on their surface.", "长时间处于严寒环境中的史莱姆会出现局部冻结，体表凝结一层不断延展的冰层。", Language.ChineseSimplified);
@@ -160,11 +191,13 @@
 			SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Lightning Orb", "闪电球", Language.ChineseSimplified);
 			SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Ice Mist", "冰雾", Language.ChineseSimplified);
 			SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Lord of the Moon", "月亮领主", Language.ChineseSimplified);
-			SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Chest", "箱子", Language.ChineseSimplified);
-			SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Talking to a chest doesn't cause craziness, but if the chest answers back, it may cause death! It still contains rare treasure, regardless!", "与宝箱交谈并不会使人癫狂，可倘若宝箱开口回应，便可能招来杀身之祸！即便如此，箱内依旧藏有稀世珍宝。", Language.ChineseSimplified);
-			SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Corrupted Mimic", "腐化模仿者", Language.ChineseSimplified);
-			SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Mimics which fall to Corruption grow larger and more powerful as a result. They can be birthed from ordinary chests by force.", "遭腐化侵蚀的拟箱怪体型愈发庞大、力量大幅暴涨。寻常宝箱亦可被强行转化，孕育出这类魔物。", Language.ChineseSimplified);
-			SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Crimson Mimic", "猩红模仿者", Language.ChineseSimplified);
+			// The mimic description names both the mimics and the ordinary chests, so it uses the
+			// two constants that also make up the titles around it.
+			SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Chest", ChestName, Language.ChineseSimplified);
+			SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Talking to a chest doesn't cause craziness, but if the chest answers back, it may cause death! It still contains rare treasure, regardless!", $"与{ChestName}交谈并不会使人癫狂，可倘若{ChestName}开口回应，便可能招来杀身之祸！即便如此，{ChestName}里依旧藏有稀世珍宝。", Language.ChineseSimplified);
+			SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Corrupted Mimic", $"腐化{MimicName}", Language.ChineseSimplified);
+			SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Mimics which fall to Corruption grow larger and more powerful as a result. They can be birthed from ordinary chests by force.", $"遭腐化侵蚀的{MimicName}体型愈发庞大、力量大幅暴涨。寻常{ChestName}亦可被强行转化，孕育出这类魔物。", Language.ChineseSimplified);
+			SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Crimson Mimic", $"猩红{MimicName}", Language.ChineseSimplified);
 			SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "True Eye", "真眼", Language.ChineseSimplified);
 			// The phase title and its death-triggered rules sentence form one pair. The four
 			// pillar titles that follow are plain names, and their longer descriptions are
@@ -187,8 +220,8 @@
 			SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Who needs muscles, skin, or even eyeballs? Skeletons get by with just the bones on their back, just as deadly as more fleshy foes.", "何须血肉皮囊、双目明眸？骷髅仅凭一身枯骨便能作战，杀伤力丝毫不逊于肉身魔物。", Language.ChineseSimplified);
 			SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Bone Serpent", "骨蛇", Language.ChineseSimplified);
 			SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Mighty serpentine dragons once ruled hell, but long ago shed their obsidian scales.A skeletal husk is all that remains.", "曾称霸冥域的巨型鳞龙，早已褪尽黑曜石鳞甲，如今只余下一具枯骨空壳。", Language.ChineseSimplified);
-			SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Slimer", "恶翅史莱姆", Language.ChineseSimplified);
-			SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "The Slimer has become airborne with wings of unknown origin. The wings are easily knocked off with force, depriving it of its flight.", "这只黏浆怪生出来源不明的双翼，得以浮空；羽翼极易受外力损毁，一旦脱落便会丧失飞行能力。", Language.ChineseSimplified);
+			SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Slimer", SlimerName, Language.ChineseSimplified);
+			SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "The Slimer has become airborne with wings of unknown origin. The wings are easily knocked off with force, depriving it of its flight.", $"这只{SlimerName}生出来源不明的双翼，得以浮空；羽翼极易受外力损毁，一旦脱落便会丧失飞行能力。", Language.ChineseSimplified);
 			SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Man Eater", "食人怪", Language.ChineseSimplified);
 			SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "A sharp-toothed plant with a taste for human flesh. It has the ability to hide inside the mud and reach over great distances.", "长着利齿、嗜食人血肉的凶蛮植怪。它可隐匿于淤泥之中，触手能延伸至极远之处。", Language.ChineseSimplified);
 			SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Dryad", "树妖", Language.ChineseSimplified);
@@ -201,22 +234,25 @@
 			// The source string is kept with its shortened spelling, because only this exact text
 			// forms the pair.
 			SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Tree but ded.", "树，但是死的。", Language.ChineseSimplified);
-			SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Cool Slime", "酷酷史莱姆", Language.ChineseSimplified);
-			SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Easily the coolest slime around, no question. You can tell from the backwards hat and indecipherable slang.", "毫无疑问，它绝对是最酷的史莱姆。从反戴的帽子和难懂的行话就能看出来。", Language.ChineseSimplified);
-			SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Clumsy Slime", "笨拙史莱姆", Language.ChineseSimplified);
-			SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "This slime was a little confused when the other slimes started putting on hats and accessories. But it did its best.", "当其他史莱姆都开始戴帽子、佩戴饰品时，这只黏浆怪有些摸不着头脑，但它还是努力跟着打扮。", Language.ChineseSimplified);
-			SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Nerdy Slime", "书呆子史莱姆", Language.ChineseSimplified);
-			SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Just a smidge cleverer than other slimes, this slime discovered how to coexist with humans. The secret: accessorizing!", "这只史莱姆比别的稍微聪明一点，它找到了和人类共处的诀窍：佩戴饰品！", Language.ChineseSimplified);
-			SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Surly Slime", "暴躁史莱姆", Language.ChineseSimplified);
-			SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Irascible and insufferable, this grumpy slime is probably up to no good. Probably. Its the thought that counts really.", "这只脾气极差、讨人嫌的史莱姆多半没安好心，只是想法本身就足以说明一切。", Language.ChineseSimplified);
-			SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Elder Slime", "长者史莱姆", Language.ChineseSimplified);
-			SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Older, though not necessarily wiser, the other slimes look up to the Elder Slime. If it survived this long, it must know something!", "年岁久远，心智却未必通透，其余浆怪皆仰敬此老浆。能苟活至今，想来必有独到生存之识。", Language.ChineseSimplified);
-			SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Diva Slime", "天后史莱姆", Language.ChineseSimplified);
-			SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Born of the combined energies of Shimmer and the Queen Slime, this slime is full of boundless energy and enthusiasm! And so fancy!", "由烁光之力与浆母本源交融而生，此浆怪生机热忱无穷无尽，一身华饰，雍容不凡！", Language.ChineseSimplified);
-			SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Mystic Slime", "神秘史莱姆", Language.ChineseSimplified);
-			SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "This slime knows that great witches wear impressive hats, but it only found a droopy one. Might explain the backfired polymorph!", "这只史莱姆知道厉害的女巫都会戴气派的帽子，可它只找到了一顶蔫巴巴的破帽子，这大概就是变形法术失控反噬的缘由!", Language.ChineseSimplified);
-			SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Squire Slime", "侍卫史莱姆", Language.ChineseSimplified);
-			SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "A hero amongst slimes, it wields the greatest arms and armor known to its kind. It doesn't actually know how to use them, but its a start.", "它是史莱姆里的英雄，装备着同族里最好的武器盔甲。虽说压根不会用，但好歹也算迈出第一步。", Language.ChineseSimplified);
+			// Each title below is a prefix followed by the shared slime name, and each
+			// description uses that same name wherever it mentions a slime, so no second word
+			// for the creature appears in this run.
+			SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Cool Slime", $"酷酷{SlimeName}", Language.ChineseSimplified);
+			SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Easily the coolest slime around, no question. You can tell from the backwards hat and indecipherable slang.", $"毫无疑问，它绝对是最酷的{SlimeName}。从反戴的帽子和难懂的行话就能看出来。", Language.ChineseSimplified);
+			SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Clumsy Slime", $"笨拙{SlimeName}", Language.ChineseSimplified);
+			SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "This slime was a little confused when the other slimes started putting on hats and accessories. But it did its best.", $"当其他{SlimeName}都开始戴帽子、佩戴饰品时，这只{SlimeName}有些摸不着头脑，但它还是努力跟着打扮。", Language.ChineseSimplified);
+			SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Nerdy Slime", $"书呆子{SlimeName}", Language.ChineseSimplified);
+			SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Just a smidge cleverer than other slimes, this slime discovered how to coexist with humans. The secret: accessorizing!", $"这只{SlimeName}比别的稍微聪明一点，它找到了和人类共处的诀窍：佩戴饰品！", Language.ChineseSimplified);
+			SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Surly Slime", $"暴躁{SlimeName}", Language.ChineseSimplified);
+			SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Irascible and insufferable, this grumpy slime is probably up to no good. Probably. Its the thought that counts really.", $"这只脾气极差、讨人嫌的{SlimeName}多半没安好心，只是想法本身就足以说明一切。", Language.ChineseSimplified);
+			SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Elder Slime", $"长者{SlimeName}", Language.ChineseSimplified);
+			SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Older, though not necessarily wiser, the other slimes look up to the Elder Slime. If it survived this long, it must know something!", $"它年岁更长，却未必更睿智，不过其他{SlimeName}都很敬仰这位长者{SlimeName}。能活到今天，它想必懂得些什么！", Language.ChineseSimplified);
+			SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Diva Slime", $"天后{SlimeName}", Language.ChineseSimplified);
+			SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Born of the combined energies of Shimmer and the Queen Slime, this slime is full of boundless energy and enthusiasm! And so fancy!", $"由烁光之力与{SlimeName}皇后的力量交融而生，这只{SlimeName}充满无穷的活力与热情！而且如此华丽！", Language.ChineseSimplified);
+			SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Mystic Slime", $"神秘{SlimeName}", Language.ChineseSimplified);
+			SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "This slime knows that great witches wear impressive hats, but it only found a droopy one. Might explain the backfired polymorph!", $"这只{SlimeName}知道厉害的女巫都会戴气派的帽子，可它只找到了一顶蔫巴巴的破帽子，这大概就是变形法术失控反噬的缘由!", Language.ChineseSimplified);
+			SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Squire Slime", $"侍卫{SlimeName}", Language.ChineseSimplified);
+			SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "A hero amongst slimes, it wields the greatest arms and armor known to its kind. It doesn't actually know how to use them, but its a start.", $"它是{SlimeName}里的英雄，装备着同族里最好的武器盔甲。虽说压根不会用，但好歹也算迈出第一步。", Language.ChineseSimplified);
 			SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Unicorn", "独角兽", Language.ChineseSimplified);
 			SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "These majestic single-horned equines storm angrily through the hallowed land in search of lowly intrusions needing to be cleansed away.", "这些气派的独角骏马愤怒地驰骋在神圣土地上，搜寻卑劣的入侵者，并将其清除殆尽。", Language.ChineseSimplified);
 			SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Wall Creator", "筑墙者", Language.ChineseSimplified);
